Navigation parameters should be stored and restored whole or not at all, but neither direction holds to that today. When a list row cannot be read back, because the stream is cut off or a key repeats, the row is handed on as null and reading continues mid-row, so callers may receive null or invented rows. Any unreadable part should give empty parameters, as the header comment already promises. Likewise, parameters that cannot be serialized, such as a list without a name, should fail with the same exception before anything reaches the stream. The stored layout must not change.

The header comment states the contract plainly: Deserialize returns empty parameters on any failure. The reading side does not keep it. DeserializeDictionary has its own try and catch and answers every exception with null. Deserialize checks for that null only after the top-level dictionary. For a list row it passes the null straight to AddRow and carries on with the loop, so a failure inside a row is not a failure of the record.

A cut-off stream shows this. Take the strings "0", "1", "orders", "2", "1", "id", "7", "1", "id", and then the end. The top-level dictionary is empty, there is one list called orders, and it claims two rows. The first row reads as id = 7. The second reads its count and its key, then hits the end while reading the value, and comes back as null. Both loops are then finished, so the present code returns parameters in which orders has been given one good row and one null, unless AddRow itself refuses a null, which I still have to check. Under the new lines the end-of-stream exception leaves DeserializeDictionary, reaches the catch in Deserialize, and the result is empty parameters.

A repeated key is worse, because the stream does not end there. Suppose the first of two rows holds "3", "id", "7", "id", "8", "1", "red", and the second holds "1", "id", "9". The second id makes dict.Add throw, with the pair "1", "red" still unread. The next call starts at that pair, takes "1" as an entry count, "red" as a key and the second row's own count "1" as its value. The caller is offered a null row and a row saying red = 1, which nobody ever stored. With the new lines the repeated key ends the whole read and nothing is invented.

The cause is the same in both cases. The layout is a bare sequence of strings without markers or lengths per row, so once a dictionary fails partway there is no way to find where the next one begins. Swallowing the exception at that level throws away the only knowledge that matters, namely that the position is lost. The inner catch therefore has to go, and the exception has to travel to the one place that can discard the whole record.

I could keep the null return and add a second null check in the row loop. It would be shorter, but it keeps two ways of signalling one kind of failure, and the row case went wrong precisely because a null is easy to pass along. With exceptions, a malformed list count and a malformed row end up in the same catch. The null check after the first dictionary then has no purpose, so the constructor can take the result of DeserializeDictionary directly. An empty or truncated stream still gives empty parameters there, only by way of the catch.

Another option is to salvage whatever was read before the damage. I decide against it. A screen opened with its top-level parameters but half its rows looks valid and is not, and the caller has no sign that anything is missing. Empty parameters are what the file already documents, and callers presumably cope with them, since a damaged first dictionary produces them already.

The writing side has the mirror image of the problem. Serialize sends each string to the writer as soon as it has it, so anything that throws along the way leaves the earlier strings behind. With a top-level id = 7 and one list whose Name is null, the present code writes "1", "id", "7", "1" and only then does BinaryWriter reject the null name with an ArgumentNullException. The caller gets an exception and also a stream holding the front half of a record. Under the new lines the same exception type comes out and the writer has received nothing.

To get there I collect the record into a list of strings and hand it to the writer once it is complete. That fits well because every field in this format is a string, counts included. Building the record in a MemoryStream through a second BinaryWriter would be the other obvious way, but that writer would have to use the same text encoding as the caller's writer, and BinaryWriter offers no public way to ask for it. With strings, the caller's own writer still does all the encoding, so the stored bytes stay as they are.

A List of strings accepts null without complaint, so a null list name would otherwise slip into the record and fail only in the final loop, which is exactly what I want to avoid. Names and keys therefore go through a small helper, AddField, which throws ArgumentNullException for a null at the moment of collecting. Its parameter is called value and that is the name the exception carries, so it matches what BinaryWriter reports for a null string. Parameter values keep their present treatment: a null value becomes an empty string.

Other exceptions during collecting benefit without extra work. A dictionary entry whose ParamValue is itself null still causes a NullReferenceException, and a GetRow that throws still throws, but both now happen before the first write. What this does not cover is the writer failing while the finished record is being sent, for instance on a full disk. Part of the record can still be in the stream then, and only the owner of the stream can undo that. The extra memory is modest, since the list mostly holds references to strings that already exist.

The public side stays as it is. NavigationContext calls Deserialize with a reader and Serialize with a writer and the parameters, and both signatures are kept. For a sound record both calls give what they give now: the same strings in the same order, and the same parameters back. The difference for callers is confined to damaged rows, which now give empty parameters, and to failed serialization, which leaves the stream alone.

Several comments describe the old behaviour and have to move with the code. The one above AddRow explains that null is passed on, and the one above dict.Add says that a repeated key turns into a null result. Both would be false. The header comment gains the rule for rows and for writing, so that the whole-or-nothing contract is stated once, where a reader looks first.

Tests should pin four things. A record with a top-level dictionary and two lists should produce the exact string sequence of today and read back equal, including a null dictionary as "0" and a null value as an empty string. The cut-off example should give parameters with no lists, and so should the repeated-key example. A list with a null name should throw ArgumentNullException and leave the length of the underlying stream unchanged after a flush. Cutting a sound record after each of its fields in turn would be a good sweep: every shortened version should come back empty.

@@ -3,7 +3,9 @@
  * with counts written as decimal text. The layout is the top-level parameter dictionary, then the
  * number of parameter lists, then for each list its name, its row count and one dictionary per
  * row. Each dictionary is its entry count followed by key and value strings. Deserialize reads in
- * that same order and returns empty parameters on any failure.
+ * that same order and returns empty parameters on any failure, also when a single list row cannot
+ * be read. Serialize collects the whole record before it writes, so parameters that cannot be
+ * serialized throw without leaving part of a record in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -24,44 +26,65 @@
 
         public static void Serialize(BinaryWriter writer, NavigationParameters parametes)
         {
-            SerializeDictionary(writer, parametes.Parameters);
+            // Every field of the layout is a string, so the record is collected as strings and
+            // reaches the writer only once it is complete.
+            List<string> record = new List<string>();
+            SerializeDictionary(record, parametes.Parameters);
 
             // The count is written as a string, for example "2", because Deserialize reads it back
             // with ReadString and int.Parse.
-            writer.Write(parametes.ParameterLists.Count + "");
+            record.Add(parametes.ParameterLists.Count + "");
             foreach (NavigationParameterList list in parametes.ParameterLists.Values)
             {
-                writer.Write(list.Name);
+                AddField(record, list.Name);
 
                 int rows = list.Rows;
-                writer.Write(rows + "");
+                record.Add(rows + "");
                 for (int i = 0; i < rows; i++)
                 {
                     Dictionary<string, ParamValue> row = list.GetRow(i);
-                    SerializeDictionary(writer, row);
+                    SerializeDictionary(record, row);
                 }
+            }
+
+            foreach (string field in record)
+            {
+                writer.Write(field);
             }
         }
 
-        private static void SerializeDictionary(BinaryWriter writer, IDictionary<string, ParamValue> dictionary)
+        /// <summary>
+        /// Adds a name or key to the record. BinaryWriter rejects a null string as well, but only
+        /// when the fields before it have already been written.
+        /// </summary>
+        private static void AddField(List<string> record, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            record.Add(value);
+        }
+
+        private static void SerializeDictionary(List<string> record, IDictionary<string, ParamValue> dictionary)
         {
             if (null == dictionary)
             {
                 // A null dictionary is written as zero entries, so it reads back as an empty
                 // dictionary, not null.
-                writer.Write("0");
+                record.Add("0");
                 return;
             }
 
             // For example, {"id": "7"} is written as the strings "1", "id", "7".
-            writer.Write(dictionary.Count + "");
+            record.Add(dictionary.Count + "");
             foreach (KeyValuePair<string, ParamValue> paramValuePair in dictionary)
             {
-                writer.Write(paramValuePair.Key);
+                AddField(record, paramValuePair.Key);
                 // Binary writers do not allow writing a null value. To resolve this, write an empty 
                 // string instead.
-                if (paramValuePair.Value.Value != null) writer.Write(paramValuePair.Value.Value);
-                else writer.Write("");
+                if (paramValuePair.Value.Value != null) record.Add(paramValuePair.Value.Value);
+                else record.Add("");
             }
         }
 
@@ -69,15 +92,9 @@
         {
             try
             {
-                Dictionary<string, ParamValue> dict = DeserializeDictionary(reader);
-                // Null means the first dictionary could not be read, for example from a truncated
-                // stream, so nothing further is read.
-                if (dict == null)
-                {
-                    return new NavigationParameters();
-                }
-
-                NavigationParameters ret = new NavigationParameters(dict);
+                // DeserializeDictionary throws when it cannot read a dictionary, for example from a
+                // truncated stream, so nothing further is read.
+                NavigationParameters ret = new NavigationParameters(DeserializeDictionary(reader));
 
                 // int.Parse throws on a malformed count, and the catch below then discards
                 // everything read so far.
@@ -90,8 +107,8 @@
                     int rowsCount = int.Parse(reader.ReadString());
                     for (int j = 0; j < rowsCount; j++)
                     {
-                        // DeserializeDictionary returns null for a row it cannot read, and that
-                        // value is passed to AddRow as it is.
+                        // A row that cannot be read throws as well and so discards the whole
+                        // record, never just the row.
                         nl.AddRow(DeserializeDictionary(reader));
                     }
                 }
@@ -105,26 +122,21 @@
 
         private static Dictionary<string, ParamValue> DeserializeDictionary(BinaryReader reader)
         {
-            try
+            // Exceptions are left to Deserialize on purpose. The layout has no markers between
+            // dictionaries, so after a failure the start of the next one cannot be found.
+            Dictionary<string, ParamValue> dict = new Dictionary<string, ParamValue>();
+            int dictCount = int.Parse(reader.ReadString());
+            for (int i = 0; i < dictCount; i++)
             {
-                Dictionary<string, ParamValue> dict = new Dictionary<string, ParamValue>();
-                int dictCount = int.Parse(reader.ReadString());
-                for (int i = 0; i < dictCount; i++)
-                {
-                    string key = reader.ReadString();
-                    string value = reader.ReadString();
+                string key = reader.ReadString();
+                string value = reader.ReadString();
 
-                    ParamValue pv = new ParamValue(value);
-                    // Add throws on a repeated key, and the catch below turns that into a null
-                    // result.
-                    dict.Add(key, pv);
-                }
-                return dict;
+                ParamValue pv = new ParamValue(value);
+                // Add throws on a repeated key, which Serialize never writes, so the record is
+                // treated as damaged.
+                dict.Add(key, pv);
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            return dict;
         }
     }
 }
